The "share your progress" banner shown after a level is completed stays on screen until the player taps yes or no. While it is up, the game state is held at Leaderboard. A player who ignores it, or doesn't notice it, is stuck there indefinitely. The banner should dismiss itself after a configurable number of seconds, behaving exactly like "no", with an option to keep today's wait-forever behaviour.

When publish_actions is not already granted, Start caches the current game state, switches GameStateManager.state to Leaderboard and sets showMenu to true. From then on, OnGUI draws the banner every frame. The only ways out are the No button, which calls Close, and the Yes button, which starts FBShare. Update is empty, so nothing else ever ends the banner. If the player never answers, cachedState is never restored and the game stays in Leaderboard.

What I want is a timeout. Once it expires, the component does what No does: it calls Close, which hides the banner, restores cachedState and destroys the component. I'll add a public float bannerTimeout, defaulting to 15 seconds. Any value of zero or less turns the timeout off and keeps the current behaviour. Because the field is public, it can be set in the inspector, or by code that adds the component at runtime (TestAch adds it by name), before the first Update reads it.

For the clock I'll record Time.realtimeSinceStartup in Start at the point where showMenu becomes true, and compare against it in Update. I could accumulate Time.deltaTime instead, but the state switches to Leaderboard while the banner is up, and that state probably pauses the game by setting time scale to zero. Scaled time might then never advance, and the timeout would never fire. Real time avoids that. The check sits in the existing empty Update rather than in OnGUI, because OnGUI runs several times per frame and should only draw.

There are a few edge cases. Update returns early whenever showMenu is false. That covers three situations. The first is the direct-post path, where permission is already granted and the banner never appears. The second is the time after Yes, because FBShare clears showMenu before waiting on the login, so a slow permission dialog is never cut off by the timeout. The third is after Close, which also clears showMenu, so Close cannot run twice before Destroy takes effect at the end of the frame. The header comment lists the ways Close gets called, so it needs to mention the timeout too. The existing assertion that the component is present right after TestAch adds it still holds, because the timeout only fires seconds later.

Here is an example. The banner is shown at a real time of 12.0 with the default timeout of 15. Today it is still on screen at 27.0, at 60.0 and forever after, with the state stuck at Leaderboard. With the timeout, Update does nothing at 26.9 because the difference is 14.9. At 27.0 the difference reaches 15, so Close runs, the cached state comes back and the component is gone. With bannerTimeout set to 0, the early return always applies and the banner waits exactly as it does now. A test should pin down three things: the component still exists just before the timeout, it is gone and the state is restored just after, and no timeout happens once Yes has been pressed.

@@ -2,7 +2,8 @@
  * Offers to post a level-complete story to Facebook. Start saves the game state and switches it to
  * Leaderboard. It then either posts at once, when publish_actions is already granted, or shows a
  * yes/no banner. Yes runs FBShare, which asks for the permission if needed, reloads permissions
- * and posts. No, or the post's callback, calls Close, which restores the saved state and removes
+ * and posts. No, leaving the banner unanswered for bannerTimeout seconds, or the post's callback,
+ * calls Close, which restores the saved state and removes
  * this component.
  */
 using UnityEngine;
@@ -15,6 +16,9 @@
 	private GUIStyle style;
 	private GameStateManager.GameStates cachedState;
     private float bannerWidth = 200f;
+	// Seconds the yes/no banner stays up before it closes itself as a "no"; zero or less keeps it up until answered.
+	public float bannerTimeout = 15f;
+	private float bannerShownAt;
 
 	// Use this for initialization
 	void Start () 
@@ -34,12 +38,21 @@
 		else
 		{
 			showMenu = true;
+			bannerShownAt = Time.realtimeSinceStartup;
 		}
 	}
 	
 	// Update is called once per frame
 	void Update () 
 	{
+		if(!showMenu || bannerTimeout <= 0f)
+			return;
+		
+		// Real time, so the banner still expires if the game has paused time.
+		if(Time.realtimeSinceStartup - bannerShownAt >= bannerTimeout)
+		{
+			Close();
+		}
 	}
 
 
